Both file downloads in the document controller, `GetFile` and `manual`, always come back as attachments, so a browser saves the file even when the user only wants to read it. Callers should be able to add `inline=true` to the query string of either endpoint and get the file marked for display in the browser, with its file name kept. This should work for PDF, PNG, JPEG, GIF and WebP content; any other type stays an attachment even when `inline=true` is sent. Callers who do not send the option must get exactly what they get today.

Both endpoints finish with the three-argument `File(...)` helper, passing the content, a content type and a file name. In ASP.NET Core, giving a file result a download name is what makes it emit a Content-Disposition header of type `attachment`. So the choice between saving and viewing is fixed in these two return statements, and a caller has no way to influence it. For someone who wants a quick look at a PDF, that means a saved copy every time.

The choice belongs in the controller, because it concerns how the response is presented and not which document is fetched. Putting a flag on `GetDocumentFileQuery` or `GetUserManualCommand` would push an HTTP detail into contracts the handlers receive, and those types are defined elsewhere. A separate `[FromQuery] bool inline = false` parameter on each action keeps the messages sent through `_sender` as they are. The default also means that direct calls passing only the query still compile and still get an attachment.

The simplest route would be the two-argument `File` overload, which sets no download name and so no Content-Disposition at all. Browsers then usually display what they can, but the file name is lost, and a user who saves from the viewer gets a name derived from the URL. I prefer to write the header explicitly with `ContentDispositionHeaderValue("inline")` and `SetHttpFileName`, which also encodes names containing non-ASCII characters. Both come from `Microsoft.Net.Http.Headers`, part of the framework, so only a using directive is needed.

There is one trap. If the result keeps its `FileDownloadName`, the framework writes its own attachment header when the result executes and replaces whatever I have set. The helper therefore has to move the name into the inline header first and then clear it on the result. That ordering deserves a comment, because clearing the name looks like a mistake to anyone who does not know about the overwrite.

I do not want `inline=true` to apply to every content type. `GetDocumentFile` passes on whatever `response.ContentType` holds, and a document such as an HTML page would then be rendered as a page of the API's own origin instead of being saved. A short list of PDF and common raster image types covers ordinary previewing. Plain text stays out, since without a charset a browser may guess the encoding wrongly. For anything off the list, falling back to an attachment is kinder than an error, because the caller still receives the file.

Content types can carry parameters and vary in case, so comparing the raw string would be fragile. I parse the value with `MediaTypeHeaderValue.TryParse` and compare only the media type, ignoring case. `Application/PDF; version=1.7` then counts as a PDF, and a value that does not parse is treated as not viewable.

Take a document named `report.pdf` with content type `application/pdf`. Today the response carries `attachment; filename=report.pdf; filename*=UTF-8''report.pdf`, whatever is in the query string. With `inline=true` it becomes `inline; filename=report.pdf; filename*=UTF-8''report.pdf`, with the same body and content type; without the option it is unchanged. A document named `letter.docx` with a Word content type gives an attachment header today and still does with `inline=true`.

The helper can accept and return `FileResult`, the common base of the byte-array and stream results, so it does not matter which kind of content the responses hold. Both actions can wrap their existing `File(...)` call in it. In `GetDocumentFile` the null branch keeps returning `Ok()`, so an empty 200 stays an empty 200 with or without the option. The manual is always sent as `application/pdf`, so there the option always takes effect. Because that endpoint is a POST, a client that fetches the bytes from script probably decides for itself how to show them; the header matters to clients that hand the response straight to the browser.

Tests should execute the result and look at the actual header, since inspecting the returned object alone would miss the overwrite problem. I would pin down the attachment default on both endpoints, the inline header with its file name for a PDF, the fallback for a type off the list, a content type with parameters and mixed case, and a non-ASCII file name. A null handler response combined with `inline=true` on `GetFile` is worth one more case, to confirm that no disposition header appears on the empty reply.

@@ -1,6 +1,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Brateria.DossierManager.Contracts.V1.Document.Dto;
 using Brateria.DossierManager.Contracts.V1.Document.Command;
 using Brateria.DossierManager.Contracts.V1.Document.Query;
@@ -18,27 +19,48 @@
     [ApiController]
     public class DocumentQueryController(ISender sender) : ControllerBase
     {
+        /// <summary>
+        /// Media types that may be shown in the browser. Anything else is sent as an attachment,
+        /// even when the caller asks for inline display.
+        /// </summary>
+        private static readonly HashSet<string> _inlineMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/webp"
+        };
+
         private readonly ISender _sender = sender;
 
         /// <summary>
         /// Downloads a document file.
         /// </summary>
         /// <param name="query">Represents the query of downloading a document file.</param>
+        /// <param name="inline">True to show the file in the browser where its type allows it.</param>
         [HttpGet("GetFile")]
-        public async Task<IActionResult> GetDocumentFile(GetDocumentFileQuery query)
+        public async Task<IActionResult> GetDocumentFile(
+            GetDocumentFileQuery query,
+            [FromQuery] bool inline = false)
         {
             var response = await _sender.Send(query);
             // When the handler returns nothing, the caller gets a 200 with an empty body instead
             // of 404, so clients must check for an empty body.
-            return response == null ? Ok() : File(response.FileContent, response.ContentType, response.FileName);
+            return response == null
+                ? Ok()
+                : ApplyDisposition(File(response.FileContent, response.ContentType, response.FileName), inline);
         }
 
         /// <summary>
         /// Downloads user manual document.
         /// </summary>
         /// <param name="query">Represents the query of downloading user manual file.</param>
+        /// <param name="inline">True to show the manual in the browser instead of saving it.</param>
         [HttpPost("manual")]
-        public async Task<IActionResult> GetUserManualDocument(GetUserManualCommand query)
+        public async Task<IActionResult> GetUserManualDocument(
+            GetUserManualCommand query,
+            [FromQuery] bool inline = false)
         {
             var response = await _sender.Send(query);
 
@@ -51,7 +73,7 @@
                 var file = response;
                 // The content type is always sent as PDF whatever the handler returns; FileName
                 // comes from the response.
-                return File(file.FileContent, "application/pdf", file.FileName);
+                return ApplyDisposition(File(file.FileContent, "application/pdf", file.FileName), inline);
             }
 
             // Both branches above return, so this line is reached only if neither condition holds.
@@ -82,5 +104,28 @@
             var response = await _sender.Send(query);
             return response;
         }
+
+        /// <summary>
+        /// Marks a file for display in the browser when the caller asks for it and the type allows it.
+        /// </summary>
+        /// <param name="file">The file result, with its download name set.</param>
+        /// <param name="inline">Whether the caller asked for inline display.</param>
+        private FileResult ApplyDisposition(FileResult file, bool inline)
+        {
+            if (!inline || !IsViewable(file.ContentType))
+                return file;
+
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(file.FileDownloadName);
+            Response.Headers.ContentDisposition = disposition.ToString();
+
+            // A result that keeps its download name writes an attachment header over the one set here.
+            file.FileDownloadName = string.Empty;
+            return file;
+        }
+
+        private static bool IsViewable(string contentType) =>
+            MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+            && _inlineMediaTypes.Contains(mediaType.MediaType.ToString());
     }
 }
